The crosshair feedback class is harder to read and maintain than it needs to be. Its two constructors each store the same widgets and settings, so a new shared setting has to be remembered twice. Collecting the reticle pieces, expiring a hit and switching state are also wrapped in more nesting and bookkeeping than the rules they express.

Please store the shared construction values in one place and flatten those three methods so that each rule reads directly. This is a cleanup only: existing constructors, signatures and on-screen behaviour must stay exactly as they are for every weapon crosshair.

The most obvious duplication is in construction. The constructor that takes zoom assets assigns the spread widget, the hit widget, the weapon context, `maxOffset` and `hud_crosshair_hit_duration_`. The shorter one assigns exactly the same five fields from parameters of the same names. The only things the longer one does beyond that are storing `hud_widgets_zoom_crosshair_` and calling `CollectPieces` when a reticle asset is given. If someone adds a setting to one body and forgets the other, crosshairs behave differently depending on which constructor they went through, and nothing flags it.

The language already has the right tool, which is constructor chaining. The longer constructor can call the shorter one with `: this(...)`, passing the spread asset, hit asset, weapon, widget and distance factor, and then do its own zoom work. The direction matters: the shorter constructor's work is a strict subset of the longer one's. Chaining the other way, with nulls for the two zoom arguments, would also work, but it would push every zoomless crosshair through code that concerns zoom only. A private initialising method is another option, but it adds a member where none is needed.

The order of assignments changes slightly, because the zoom widget is now stored after the shared values rather than among them. These are plain field writes, so that has no effect on the finished object. A null `crosshairWidget` still throws on reading `HitDuration`, and it still does so before any pieces are collected, because the shared constructor completes before the longer body starts.

The summary on the shorter constructor needs care. It says that this constructor sets no zoom crosshair and that `SetState` and `SetSecondaryActive` therefore use only the spread and hit widgets. Once the zoom constructor runs through it, that holds only for a direct call, so the wording has to say so. I also want a short comment beside the shared settings telling the next maintainer that a value set there reaches both constructors.

`CollectPieces` keeps every second sprite, but it says so indirectly: a `foreach`, a separate counter, a modulo test and an increment at the bottom. The array from `GetComponentsInChildren` has a length and an index, so a `for` loop stepping by two states the rule in its header. With five sprites, the present loop counts 0 to 4 and adds the ones at 0, 2 and 4; the new loop visits exactly 0, 2 and 4 and adds the same sprites in the same order. An empty array adds nothing either way, and a single sprite is kept either way. Each entry still records the piece's transform, the sprite and its current local position.

`UpdateState` nests one condition inside another with nothing in between and no `else`, so the two belong in a single `if`. The state check stays on the left, and the time comparison stays strictly greater than. With the state at `Hit` and `hitExpiryTime` at 10.25, a call at time 10.25 does nothing today, and a call at 10.5 moves to `Base`. The joined condition gives the same two answers. I keep the `UnityEngine.Time.time` spelling as it is, since shortening it gains little and might pick up a different `Time` elsewhere in the program.

`SetState` puts its whole body inside a check that the state differs. An early return for an unchanged state removes that level and puts the no-op rule first. The second condition is a negative one: the zoom widget is missing or is not active in the hierarchy. I prefer to name the positive case in a local, `zoomActive`, and touch the spread crosshair only when it is false. The null test still comes before `activeInHierarchy`, so a crosshair without a zoom widget is safe.

The order of effects inside `SetState` has to hold too. The hit widget is switched first, then the zoom check is read, then the spread widget is switched, and `currentState` is written last. I compute `zoomActive` after the hit widget call rather than at the top, so it still sees the hierarchy as it is at that moment. Going from `Base` to `Hit` with zoom active shows the hit widget and leaves the spread one alone, before and after. Without a zoom widget, the same transition hides the spread widget in both forms.

Compatibility is mostly a matter of leaving signatures alone. `AeroflakCrosshair`, `ChaingunCrosshairAnimator`, `MortarCrosshairWidget`, `NanoCrosshairController` and `RocketLauncherCrosshair` all derive from this class and call `base.UpdateState()` from their overrides. Both constructors keep their parameters and their access level, and `UpdateState` and `SetState` stay virtual, so none of those classes needs to change.

Tests should pin the behaviour rather than the shape. I would build one instance through each constructor with the same shared arguments and check that the stored offset and hit duration match. I would collect from a reticle with an odd number of sprites, some of them inactive, and check which are kept. For state, the useful cases are a hit exactly at its expiry and just past it, a repeated state that leaves the widgets alone, and a hit taken with the zoom widget active, inactive and absent.

@@ -18,16 +18,11 @@
                   CrosshairContext weapon,
                   CrosshairWidget crosshairWidget,
                   float distanceFactor)
+        : this(spreadCrosshairAsset, hitCrossHairAsset, weapon, crosshairWidget, distanceFactor)
     {
         // This constructor fills the spread piece list only when a zoom reticle asset is given;
         // otherwise SpreadUpdate moves nothing.
-        hud_widgets_crosshair_ = spreadCrosshairAsset;
-        hud_widgets_crosshair_hit_ = hitCrossHairAsset;
         hud_widgets_zoom_crosshair_ = zoomCrossHairAsset;
-        weapon_ = weapon;
-        maxOffset = distanceFactor;
-
-        hud_crosshair_hit_duration_ = crosshairWidget.HitDuration;
 
         if (zoomCrossHairReticleAsset != null)
         {
@@ -36,8 +31,8 @@
     }
 
     /// <summary>
-    /// Sets no zoom crosshair, so SetState and SetSecondaryActive use only the spread and hit
-    /// widgets with this constructor.
+    /// Stores what both constructors share. Called directly, it sets no zoom crosshair, so SetState
+    /// and SetSecondaryActive then use only the spread and hit widgets.
     /// </summary>
     internal CrosshairFeedback(GameObject spreadCrosshairAsset,
                   GameObject hitCrossHairAsset,
@@ -47,9 +42,9 @@
     {
         hud_widgets_crosshair_ = spreadCrosshairAsset;
         hud_widgets_crosshair_hit_ = hitCrossHairAsset;
+        // A value set here reaches both constructors, since the zoom one chains to this one.
         maxOffset = distanceFactor;
         weapon_ = weapon;
-
         hud_crosshair_hit_duration_ = crosshairWidget.HitDuration;
     }
 
@@ -107,14 +102,10 @@
         // offset.
         UISprite[] updatingPieces = crosshair.GetComponentsInChildren<UISprite>(true);
 
-        int i = 0;
-        foreach (UISprite piece in updatingPieces)
+        for (int i = 0; i < updatingPieces.Length; i += 2)
         {
-            if (i % 2 == 0)
-            {
-                spreadCrosshairPieces_.Add(new SpriteAnchorData(piece.transform, piece, piece.transform.localPosition));
-            }
-            i++;
+            UISprite piece = updatingPieces[i];
+            spreadCrosshairPieces_.Add(new SpriteAnchorData(piece.transform, piece, piece.transform.localPosition));
         }
     }
 
@@ -123,12 +114,9 @@
     internal virtual void UpdateState() 
     {
         // A hit reverts to Base only when UpdateState is called after hitExpiryTime.
-        if (currentState == CrosshairState.Hit)
+        if (currentState == CrosshairState.Hit && UnityEngine.Time.time > hitExpiryTime)
         {
-            if (UnityEngine.Time.time > hitExpiryTime)
-            {
-                SetState(CrosshairState.Base);
-            }
+            SetState(CrosshairState.Base);
         }
     }
 
@@ -158,17 +146,19 @@
 
     internal virtual void SetState(CrosshairState newResource)
     {
-        // Setting the state it already has does nothing. While the zoom crosshair is active in the
-        // hierarchy, the spread crosshair is left alone so that zoom mode is not overridden.
-        if (currentState != newResource)
-        {
-            hud_widgets_crosshair_hit_.SetActive(newResource == CrosshairState.Hit);
+        // Setting the state it already has does nothing.
+        if (currentState == newResource)
+            return;
 
-            if (hud_widgets_zoom_crosshair_ == null || !hud_widgets_zoom_crosshair_.activeInHierarchy)
-                hud_widgets_crosshair_.SetActive(newResource == CrosshairState.Base);
+        hud_widgets_crosshair_hit_.SetActive(newResource == CrosshairState.Hit);
 
-            currentState = newResource;
-        }
+        // While the zoom crosshair is active in the hierarchy, the spread crosshair is left alone
+        // so that zoom mode is not overridden.
+        bool zoomActive = hud_widgets_zoom_crosshair_ != null && hud_widgets_zoom_crosshair_.activeInHierarchy;
+        if (!zoomActive)
+            hud_widgets_crosshair_.SetActive(newResource == CrosshairState.Base);
+
+        currentState = newResource;
     }
 
         // The factor to scale the distance vectors
